Two rules about the current selection are each written out twice in the mobile page designer. The refusal to move across a locked item has one full copy for groups and another for the children of a Row, Column or Expander. Setting width mode and alignment together repeats the checks and steps that every other selection sizing change already goes through. A correction to one copy can easily miss the other. Each rule should exist once, with every signature, result, refusal message and stored width staying as it is for callers today.

BlocksLockedRelativeOrder and BlocksLockedContainerReorder answer the same question about two kinds of list. Each gathers the selected ids, finds their positions, works out where the drop lands, and walks the ids in between looking for a locked one. They really differ only at the start: the group check takes the selected ids whose MembershipOf matches the target group, while the container check takes them from the child list itself. Everything after that is one rule typed twice.

The copies have already drifted in wording. The group version captures the before-anchor's index in a pattern, while the container version calls IndexOfControl twice. The group version tests the lock first and looks up the name afterwards; the container version does it the other way round and also knows about columns. None of this makes a visible difference that I can find, but a reader has to compare both bodies closely to be sure of that, and anyone adjusting the span has to remember to do it in two places.

I want one private walk that takes a list, the selected ids, the two anchors and the report flag. The two existing methods keep their names, parameters and defaults, and shrink to choosing the list and the selection. That matters because both are used elsewhere: the structure code passes a row id, the target's two anchors and true to the container check, and the selection moves call the group check.

I considered having the group method call the container method, or merging both into one method with optional parameters. Either would mix group membership with child lists and make the signatures harder to read. The seam that the code itself suggests lies just after the selected ids are known, because from there on neither body cares where its list came from.

The drop slot can be stated more simply without changing it. The anchor is the before-id whenever one is given, so looking up the before-id and looking up the anchor are the same lookup. I compute the anchor's index once; it is the slot when a before-id is given and found, and otherwise the slot is that index plus one. That covers the after-anchor, and also the before-anchor that is not in the list. If IndexOfControl gives -1 for a missing id, as the tests against zero suggest, both forms land on slot 0.

The example already in the comments serves as a check. With ids [A,B,L,C,D], A selected and a drop before D, the present lines find D at index 4, so insertion is 4 and the span is 0 to 3. L at index 2 is locked, so the move is refused. Under the new lines the anchor index is 4, a before-id is present and the index is not negative, so insertion is again 4 and L is met again.

The opposite direction deserves the same care. With children [A,L,B], B selected and a drop after A, the present container lines give insertion 1, a first offset of 1 and a last offset of 2, so a locked L refuses the move. The new lines take anchor index 0, see no before-id and also arrive at 1. Dropping B after L gives insertion 2 both ways; the span then holds only B itself, which is skipped, and the move is allowed.

The empty-selection test at the top of each body can go. With no selected ids there are no selected indexes, and the existing check on the length of that array already returns false. The missing-anchor test stays, because without an anchor there is no slot to compute. None of these early exits reports anything, so their relative order cannot be noticed by a caller.

The lock test and the name lookup become one question: what is this item called, if it is locked? An answer of null means the walk goes on. Controls, rows and columns are all consulted, since the container version needs all three. An id found in none of them counts as unlocked, as it does now in both loops. The refusal text keeps its wording and quoting, and with report set to false the result is still true without a message.

Consulting columns for group lists is the one widening here. Today a locked column id sitting directly in a group would be passed over, and it would now refuse the move. The present comment says group lists hold rows and controls, so the case probably never arises, but it is worth confirming against the document model. I accept that over a flag whose only purpose would be to preserve an impossible case.

There is one small type matter. The shared walk takes List<Guid>, which suits the child lists, and I copy the group's list with ToList before handing it over, so the walk does not depend on the exact type ControlIdsForSlot returns. It only reads the list, so a copy gives the same answer, and designer groups are probably short enough that the cost is negligible even while dragging.

SetWidthModeAndSelection is the second duplicate. It checks for a document and a selection, refuses locked selections and those holding a Row, Column or Expander, clones, assigns each control's sizing and passes the clone to CommitDocument. EditSelectionSizing has the same two refusals, in the same order and with the same wording passed to the lock check, followed by the same clone and loop. The only thing special to the combined method is the sizing it produces, so that is all it should state.

The width rule must survive exactly. Passing MobileWidthMode.Fill with a preferred width of 200 stores null today, and the new expression also yields null for any mode other than Fixed. Passing Fixed with 30.4 stores 30.4 today, unrounded and unclamped, and still does. I deliberately do not bring in ClampAuthoredWidth, tempting as it is, because that would alter stored values. The remarks about guards running before the clone, and about each id being a control, move to the shared loop where they now apply.

Tests should pin the group and container checks side by side: a locked item crossed moving forward and moving backward, a drop that stops short of it, a before-anchor absent from the list, no anchor at all, and a silent refusal with report false. A locked column inside a row should be named in the message. For sizing, the Fill and Fixed cases above are enough, together with a locked selection and one holding a Row, each returning false and leaving the document unchanged.

@@ -116,11 +116,14 @@
         // Only selected ids already in the target group are checked. A move that comes only from
         // the other group passes here.
         selectedOrder = selectedOrder.Where(id => MembershipOf(id) == toGroup).ToList();
-        if (selectedOrder.Count == 0) return false;
-        var reference = beforeControlId ?? afterControlId;
-        if (reference is not { } anchorId) return false;
-
-        var ids = _document.ControlIdsForSlot(toGroup);
+        return BlocksLockedSpan(_document.ControlIdsForSlot(toGroup).ToList(), selectedOrder, beforeControlId, afterControlId, report);
+    }
+
+    // The walk behind both lock refusals: true when a locked id that is not
+    // itself moving lies between the selected ids and the drop slot in ids.
+    private bool BlocksLockedSpan(List<Guid> ids, List<Guid> selectedOrder, Guid? beforeId, Guid? afterId, bool report)
+    {
+        if ((beforeId ?? afterId) is not { } anchorId) return false;
         var selectedIndexes = selectedOrder
             .Select(id => IndexOfControl(ids, id))
             .Where(index => index >= 0)
@@ -128,11 +131,10 @@
             .ToArray();
         if (selectedIndexes.Length == 0) return false;
 
-        // Before-anchor present: insertion goes at its index. Otherwise it goes after the anchor,
-        // which is the after-anchor when no before-anchor is given.
-        var insertionIndex = beforeControlId is {} beforeId && IndexOfControl(ids, beforeId) is { } beforeIndex and >= 0
-            ? beforeIndex
-            : IndexOfControl(ids, anchorId) + 1;
+        // The anchor is the before-id whenever one is given, and insertion goes at its index. For
+        // an after-id, or a before-id that is not in the list, it is the anchor's index plus one.
+        var anchorIndex = IndexOfControl(ids, anchorId);
+        var insertionIndex = beforeId is not null && anchorIndex >= 0 ? anchorIndex : anchorIndex + 1;
         // The scanned span runs from the first moved or insertion slot to the last one. Example:
         // ids [A,B,L,C,D], A selected, before D: insertion 4, span 0..3, so the locked L at index
         // 2 is crossed.
@@ -143,14 +145,7 @@
             // Selected ids are skipped because moving them is the point; only ids that would be
             // passed over count.
             if (offset < 0 || offset >= ids.Count || selectedOrder.Contains(ids[offset])) continue;
-            var id = ids[offset];
-            // An id is checked as a row first and then as a control, because group lists can hold
-            // both.
-            var locked = (_document.Rows.TryGetValue(id, out var row) && row.IsDesignerLocked)
-                || (_document.Controls.TryGetValue(id, out var control) && control.IsDesignerLocked);
-            if (!locked) continue;
-            var name = _document.Rows.TryGetValue(id, out var lockedRow) ? lockedRow.Name
-                : _document.Controls[id].Name;
+            if (NameIfDesignerLocked(ids[offset]) is not { } name) continue;
             // With report false the check is silent, so a caller can test a drop target during a
             // drag without showing a message.
             if (report) Reject($"Moving across the locked '{name}' is blocked. Unlock it first.");
@@ -169,42 +164,18 @@
             : null;
         if (ids is null) return false;
         var selectedOrder = ids.Where(Session.SelectedControlIds.Contains).ToList();
-        if (selectedOrder.Count == 0) return false;
-
-        var reference = beforeChildId ?? afterChildId;
-        if (reference is not { } anchorId) return false;
-        var selectedIndexes = selectedOrder
-            .Select(id => IndexOfControl(ids, id))
-            .Where(index => index >= 0)
-            .Order()
-            .ToArray();
-        if (selectedIndexes.Length == 0) return false;
-        // Here a before-child that is not found also falls back to the anchor-plus-one rule. Since
-        // the anchor is that same child, the result is its index plus one.
-        var insertionIndex = beforeChildId is {} beforeChild && IndexOfControl(ids, beforeChild) >= 0
-            ? IndexOfControl(ids, beforeChild)
-            : IndexOfControl(ids, anchorId) + 1;
-        var firstMoved = Math.Min(selectedIndexes[0], insertionIndex);
-        var lastMoved = Math.Max(selectedIndexes[^1], insertionIndex - 1);
-        for (var offset = firstMoved; offset <= lastMoved; offset++)
-        {
-            if (offset < 0 || offset >= ids.Count || selectedOrder.Contains(ids[offset])) continue;
-            var id = ids[offset];
-            // The name is looked up before the lock test so the message can use it. An id not
-            // found as a control, row or column gets an empty name.
-            var name = _document.Controls.TryGetValue(id, out var control) ? control.Name
-                : _document.Rows.TryGetValue(id, out var lockedRow) ? lockedRow.Name
-                : _document.Columns.TryGetValue(id, out var lockedColumn) ? lockedColumn.Name : "";
-            // Inside a container a child can be a control, a row or a column, so all three lock
-            // flags are checked.
-            var locked = (_document.Controls.TryGetValue(id, out var c) && c.IsDesignerLocked)
-                || (_document.Rows.TryGetValue(id, out var rw) && rw.IsDesignerLocked)
-                || (_document.Columns.TryGetValue(id, out var cl) && cl.IsDesignerLocked);
-            if (!locked) continue;
-            if (report) Reject($"Moving across the locked '{name}' is blocked. Unlock it first.");
-            return true;
-        }
-        return false;
+        return BlocksLockedSpan(ids, selectedOrder, beforeChildId, afterChildId, report);
+    }
+
+    /// <summary>
+    /// The item's name when it is locked, otherwise null. A child can be a control, a row or a
+    /// column, so all three maps are read; an id found in none of them counts as unlocked.
+    /// </summary>
+    private string? NameIfDesignerLocked(Guid id)
+    {
+        if (_document!.Controls.TryGetValue(id, out var control)) return control.IsDesignerLocked ? control.Name : null;
+        if (_document.Rows.TryGetValue(id, out var row)) return row.IsDesignerLocked ? row.Name : null;
+        return _document.Columns.TryGetValue(id, out var column) && column.IsDesignerLocked ? column.Name : null;
     }
 
     /// <summary>
@@ -252,23 +223,14 @@
         MobileHorizontalAlignment alignment,
         double? preferredWidth = null)
     {
-        if (_document is null || Session.SelectedControlIds.Count == 0) return false;
-        // Both guards run before cloning, so a refused edit leaves the document untouched.
-        if (RejectIfSelectionLocked("Sizing or alignment editing")) return false;
-        if (RejectIfSelectionContainsRow()) return false;
-        var clone = _document.DeepClone();
-        foreach (var id in Session.SelectedControlIds)
-        {
-            // Rows, columns and expanders were refused above, so each remaining selected id is
-            // looked up in Controls.
-            var control = clone.Controls[id];
-            var sizing = control.Sizing with { WidthMode = mode, HorizontalAlignment = alignment };
-            // Any mode other than Fixed clears PreferredWidth, even when a width is passed. A
-            // Fixed width is stored as given, without ClampAuthoredWidth.
-            sizing.PreferredWidth = mode == MobileWidthMode.Fixed ? preferredWidth : null;
-            control.Sizing = sizing;
-        }
-        return CommitDocument(clone);
+        // Any mode other than Fixed clears PreferredWidth, even when a width is passed. A Fixed
+        // width is stored as given, without ClampAuthoredWidth.
+        return EditSelectionSizing(sizing => sizing with
+        {
+            WidthMode = mode,
+            HorizontalAlignment = alignment,
+            PreferredWidth = mode == MobileWidthMode.Fixed ? preferredWidth : null
+        });
     }
 
     // The Inspector's sizing editors, each committed through the shared
@@ -368,6 +330,8 @@
         if (RejectIfSelectionLocked("Sizing or alignment editing")) return false;
         if (RejectIfSelectionContainsRow()) return false;
         var clone = _document.DeepClone();
+        // Both guards run before cloning, so a refused edit leaves the document untouched. Rows,
+        // columns and expanders were refused above, so each selected id is looked up in Controls.
         foreach (var id in Session.SelectedControlIds)
             clone.Controls[id].Sizing = edit(clone.Controls[id].Sizing);
         return CommitDocument(clone);
